The user context keeps two lists that have to agree: the entity sets it exposes and the entity configurations it applies. Nothing checks that they do. If someone adds a set and forgets its configuration, the model still builds, Entity Framework quietly maps that entity by convention, and the mistake only surfaces later as a confusing query error or wrong column names. Building the model should fail straight away instead, with an error naming every public set that has no configuration applied. With all twelve configured, mapping and queries must stay as they are.

The context has two hand-kept lists. One is the row of `DbSet` properties, starting with `APIEndpointRechte` and `APIEndpoints`. The other is the block in `OnModelCreating` that calls `modelBuilder.ApplyConfiguration` once per entity, from `APIEndpointRechteDbConfiguration` to `VersionenDbConfiguration`. The header promises one configuration class per entity, but that promise rests on whoever touches the lists. Nothing compares them.

The comment above the sets makes this look safer than it is. It says that a type missing from the model fails when that set is used. Entity Framework, however, finds the `DbSet` properties on a context by itself and puts their entity types into the model before `OnModelCreating` runs. An entity with a set but no configuration is therefore not missing at all. It is present, with a mapping guessed from property names and whatever annotations the class carries.

Take the case where the line for `APIEndpointsDbConfiguration` is left out. Today the model builds without complaint as long as convention finds a key, and unless an annotation says otherwise the entity is mapped to a table called `APIEndpoints`, after the property, with columns named after its members. If the real names differ, the first query fails at the database with a message about an unknown table or column, far from the cause. If they happen to match, lengths, keys or relationships meant to come from the configuration are silently absent. With the check, the same omission raises an `InvalidOperationException` during model building, reading "No entity configuration applied for public set(s): APIEndpoints".

The second likely slip is a copied line that was never adjusted: `APIEndpointsDbConfiguration` applied twice and `APIEndpointRechteDbConfiguration` not at all. Twelve calls are still there, so a reader counting them sees nothing wrong, and so would a check that only compared numbers. I therefore compare entity types, not counts. In this case the types recorded lack `APIEndpointRechteDb`, and the error names `APIEndpointRechte`.

To know which entities were configured, I route each call through a small local function, `Apply`, which forwards to `modelBuilder.ApplyConfiguration` and then remembers `typeof(TEntity)`. The compiler infers the entity type from the configuration's interface just as it does for the direct call, so each line stays as short as before and no entity has to be named twice. The order of the calls stays the same, which matters because the comment above the base call points out that a later setting for the same entity overrides an earlier one.

I considered `ApplyConfigurationsFromAssembly`, which would remove the second list altogether. It would pick up every matching configuration class in the assembly, and this assembly probably holds configurations for other contexts, so it would need a namespace filter. It would also still say nothing when a set has no configuration class at all, which is the very gap I want to close. An explicit list plus a check is more predictable.

The sets are read by reflection from `typeof(UserContext)`, not from the runtime type. If a derived context ever adds sets and applies their configurations after calling the base method, a check on the runtime type would reject it too early. I also limit the check to public sets and do not walk all entity types in the model. The model can contain types reached only through navigations, and whether any of these exist here still has to be checked in the entity classes. Rejecting them would go beyond the mismatch between the two lists. All missing names are collected before throwing, so several omissions show up in one go.

For existing callers nothing changes while the lists agree, as they do now. The handlers and helpers that query `Benutzer` or `Benutzergruppen` through this context keep the same properties and the same mapping. The cost is one pass over the context's properties whenever a model is built, and the header notes that the model is cached per context type. If the check does throw, there is no finished model to cache, so the next use of the context fails the same way, which is what I want for a programming error. The comment on the sets has to change with this, since it describes a failure that does not happen that way, and the header should mention the check.

A test should build a `UserContext` with any provider and read its `Model`, which proves that the twelve sets and their configurations match. It should also pin a mapping detail or two that only a configuration supplies, so that forwarding through `Apply` is shown to take effect. The failing branch is harder to reach from outside because the check is private. Temporarily leaving out one `Apply` line and confirming that the error names the right set is enough to verify it by hand.

@@ -1,10 +1,14 @@
 /*
  * Defines the EF Core context for the entity classes in this namespace. It exposes twelve entity
  * sets, switches off two foreign-key conventions, and applies one configuration class per entity
- * when the model is built. EF calls ConfigureConventions before OnModelCreating and caches the
+ * when the model is built. A public set without an applied configuration makes the model build
+ * fail. EF calls ConfigureConventions before OnModelCreating and caches the
  * resulting model per context type, so both methods run once rather than for every context
  * instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using CYNOVIK.MasterData.BL.Infrastructure.User.Configuration;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Each property calls Set&lt;T&gt;() on access and returns the context's set for that entity
-    /// type. A type missing from the model fails when that set is used.
+    /// type. EF adds these types to the model by itself, so each one also needs its configuration
+    /// applied in OnModelCreating; a set without one is rejected there.
     /// </summary>
     public DbSet<APIEndpointRechteDb> APIEndpointRechte => Set<APIEndpointRechteDb>(); 
     public DbSet<APIEndpointsDb> APIEndpoints => Set<APIEndpointsDb>(); 
@@ -58,17 +63,42 @@
         // later setting for the same entity would override an earlier one.
         base.OnModelCreating(modelBuilder);
         
-        modelBuilder.ApplyConfiguration(new APIEndpointRechteDbConfiguration());
-        modelBuilder.ApplyConfiguration(new APIEndpointsDbConfiguration());
-        modelBuilder.ApplyConfiguration(new BenutzerDbConfiguration());
-        modelBuilder.ApplyConfiguration(new BenutzerDefPropertiesDbConfiguration());
-        modelBuilder.ApplyConfiguration(new BenutzerFirmenDbConfiguration());
-        modelBuilder.ApplyConfiguration(new BenutzergruppenDbConfiguration());
-        modelBuilder.ApplyConfiguration(new BenutzergruppenFirmenDbConfiguration());
-        modelBuilder.ApplyConfiguration(new BenutzerPropertiesDbConfiguration());
-        modelBuilder.ApplyConfiguration(new FirmenDbConfiguration());
-        modelBuilder.ApplyConfiguration(new MitarbeiterDbConfiguration());
-        modelBuilder.ApplyConfiguration(new ProgrammModuleDbConfiguration());
-        modelBuilder.ApplyConfiguration(new VersionenDbConfiguration());
+        var configured = new HashSet<Type>();
+        void Apply<TEntity>(IEntityTypeConfiguration<TEntity> configuration) where TEntity : class
+        {
+            modelBuilder.ApplyConfiguration(configuration);
+            configured.Add(typeof(TEntity));
+        }
+
+        Apply(new APIEndpointRechteDbConfiguration());
+        Apply(new APIEndpointsDbConfiguration());
+        Apply(new BenutzerDbConfiguration());
+        Apply(new BenutzerDefPropertiesDbConfiguration());
+        Apply(new BenutzerFirmenDbConfiguration());
+        Apply(new BenutzergruppenDbConfiguration());
+        Apply(new BenutzergruppenFirmenDbConfiguration());
+        Apply(new BenutzerPropertiesDbConfiguration());
+        Apply(new FirmenDbConfiguration());
+        Apply(new MitarbeiterDbConfiguration());
+        Apply(new ProgrammModuleDbConfiguration());
+        Apply(new VersionenDbConfiguration());
+
+        RequireConfigurationForEverySet(configured);
+    }
+
+    /// <summary>
+    /// Throws if a public set of this context has no configuration applied, because EF would
+    /// otherwise map its entity by convention alone.
+    /// </summary>
+    private static void RequireConfigurationForEverySet(HashSet<Type> configured)
+    {
+        var missing = typeof(UserContext).GetProperties()
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Where(p => !configured.Contains(p.PropertyType.GetGenericArguments()[0]))
+            .Select(p => p.Name)
+            .ToList();
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException("No entity configuration applied for public set(s): " + string.Join(", ", missing));
     }
 }
